LUN size text is read too strictly. A size typed as "10 gb", "500g" or with stray spaces around it is not understood and ends up as 0, although its meaning is plain. Sizes should be accepted with spaces around the number and the unit, and with the one-letter units t, g, m and k. Everything that is understood today must keep its value.

The Size getter tries two patterns on the text. RegExValidLunSize wants digits followed directly by a two-letter unit, and RegExDefaultLunSize wants nothing but a number, which then counts as gigabytes. Neither leaves room for a space, and the first insists on the final b. Text that fits neither pattern leaves the size at 0. The command that creates storage treats a size of 0 or less as a failure, so a user who types "10 gb" is probably turned away for a space.

Widening the patterns alone is not enough, because the getter cuts the unit off by position, always taking the last two characters. With "500g" that would give "50" and "0g", which is a wrong number and no known unit. The pattern already captures the number and the unit as groups, so I read those from the match instead. That way the split follows whatever the pattern accepted, and spaces never reach either part. The alternative of stripping spaces from the text first would also turn "1 0gb" into 10 gigabytes, and I would rather leave such text unrecognised.

Taking "10 gb": today the first pattern stops at the space, the bare-number pattern stops there too, and Size is 0. With the change the groups are "10" and "gb", and Size is 10737418240. "500g" also gives 0 today, and becomes 500 x 1024^3, which is 536870912000. "1.5gb" splits into "1.5" and a gigabyte unit both before and after, so it stays at 1610612736.

For the unit I take the first letter of the second group and put the b back, so "g" and "gb" both arrive at SizeBytesInt64 as "GB" after the existing ToUpper call. The second group keeps covering the whole unit, because the pattern is a public constant and other code may read its groups. For "1.5gb" such code still finds "gb" there. Any code that uses the constant only to validate will start accepting the looser forms as well, and it still has to be checked that nothing relies on the old strictness or cuts the text by position itself. The bare-number pattern gets the same tolerance at both ends, so " 10 " means 10 gigabytes just as "10" does.

Signs, a leading dot, a plain "b" unit and a space inside the number remain unrecognised and leave the size at 0. Tests should pin "10 gb", "500g", " 10 ", and " 1.5 TB " with its upper-case unit, alongside "1.5gb" and "10" for the existing values. They should also hold "1 0gb", "10 b", "-5gb" and ".5gb" at 0, so that the looser patterns do not drift further than intended. The comments describing the accepted forms have to change with the patterns.

@@ -52,20 +52,23 @@
                     // Verify that the string value is valid.
                     Regex validationRegex = new Regex(RegExValidLunSize, RegexOptions.IgnoreCase);
 
-                    if (validationRegex.IsMatch(m_strLunSize))
+                    Match sizeMatch = validationRegex.Match(m_strLunSize);
+                    if (sizeMatch.Success)
                     {
-                        // The pattern guarantees a two-letter unit at the end: "1.5gb" splits into
-                        // "1.5" and "gb", and 1.5 x 1024^3 gives 1610612736.
-                        string strSizeMultiplier = m_strLunSize.Substring(m_strLunSize.Length - 2);
-                        string strSizeValue = m_strLunSize.Substring(0, m_strLunSize.Length - 2);
+                        // The groups hold the number and the unit without any spaces: "1.5gb",
+                        // "1.5 GB" and "1.5g" all give "1.5" and a gigabyte unit, and
+                        // 1.5 x 1024^3 gives 1610612736. Only the first letter of the unit
+                        // matters, so the optional "b" is put back here.
+                        string strSizeValue = sizeMatch.Groups[1].Value;
+                        string strSizeMultiplier = sizeMatch.Groups[2].Value.Substring(0, 1) + "b";
                         m_lunSize = SizeBytesInt64(strSizeValue, strSizeMultiplier.ToUpper());
                     }
                     else
                     {
                         Regex validationDefaultRegex = new Regex(RegExDefaultLunSize);
-                        // A bare number counts as gigabytes, so "10" becomes 10737418240. Text
-                        // matching neither pattern, such as "10 gb" with a space, leaves the size
-                        // at 0.
+                        // A bare number counts as gigabytes, so "10" becomes 10737418240;
+                        // SizeBytesInt64 trims any spaces around it. Text matching neither
+                        // pattern, such as "1 0gb" or "10 b", leaves the size at 0.
                         if (validationDefaultRegex.IsMatch(m_strLunSize))
                         {
                             string strSizeMultiplier = "gb";
@@ -131,11 +134,13 @@
         }
 
         /// <summary>
-        /// The first pattern is matched ignoring case and needs a tb, gb, mb or kb unit. Neither
-        /// pattern accepts a sign, spaces or a number starting with a dot.
-        /// </summary>
-        public const string RegExValidLunSize = "^(\\d+\\.?\\d*)([tgmk][b])$";
-        public const string RegExDefaultLunSize = "^\\d+\\.?\\d*$";
+        /// The first pattern is matched ignoring case and needs a tb, gb, mb or kb unit, or just
+        /// its first letter. Group 1 is the number and group 2 the unit as written. Both patterns
+        /// allow spaces around the number and the unit, but not inside either of them. Neither
+        /// pattern accepts a sign or a number starting with a dot.
+        /// </summary>
+        public const string RegExValidLunSize = "^\\s*(\\d+\\.?\\d*)\\s*([tgmk]b?)\\s*$";
+        public const string RegExDefaultLunSize = "^\\s*\\d+\\.?\\d*\\s*$";
     }
     #endregion
 
